The TCP client's header promises that an attempt or receive loop that has been replaced by Close or a new Connect stops without raising events, but that promise is only kept in some paths. A loop that is already holding data when the connection is replaced still raises ReceivedDatagram. It writes that text into whatever session is current at the time, which may belong to a newer connection. An event already queued to the window thread also still runs after Close. Events from a finished connection must never reach the handlers or touch a newer connection's state.

Today the worker thread started by Connect and the receive loop it runs do not keep any state of their own apart from the socket. They read three fields: _session, _context and, in the loop, _isConnected. Connect overwrites all three for every new attempt. The only place a stale worker recognises itself is the lock block after the wait, where `_connecting != sock` sends it home, and the disconnect branch of ReceiveLoop, where `_session.ClientSocket == sock` guards the flag. Everything after that reads the fields fresh, so an old thread quietly works on whatever the newest Connect has put there.

The data path of ReceiveLoop is the clearest case. Suppose connection A is open and its loop returns from `sock.Receive(buffer)` with twenty bytes. At that moment the window thread calls Connect again. Connect calls Close, which closes A's socket, and then stores a new Session B in _session. The old loop does not check anything. It runs `_session.Datagram = Encoding.Default.GetString(buffer, 0, n)`, which puts A's twenty characters into B's session. It then calls Raise(ReceivedDatagram). Raise builds NetEventArgs from _session, which is B, and dispatches through _context, which is now the context of B's Connect. The handler sees a datagram that arrived on a closed connection, attached to the new one. Only after that does the loop call Receive on A's closed socket, get an exception and end. The header says such a loop "stops without raising events", and for this path that is not true.

The second gap is timing on the window thread. Raise uses `_context.Send`, which queues the call to the window thread and blocks the worker until it has run. The window thread may be busy with a click that calls Close before it gets to that message. Close sets _isConnected to false and closes the socket. Then the queued ConnectedServer or ReceivedDatagram handler still runs. The form reacts to a connection that it has just closed itself, and IsConnected already reads false inside that handler. The same window exists for ConnectedServer even without the queue: the worker releases the lock and calls Raise, and a Close can happen between the two.

I want every event to belong to exactly one attempt and to be dropped once that attempt is no longer current. The natural identity of an attempt is its Session. It is created fresh in Connect, it carries the socket, and it is what handlers receive as e.Client. Callers read e.Client.Datagram in ReceivedDatagram handlers, so the session they get must be the one the text arrived on. So Connect keeps the new Session and the captured SynchronizationContext in locals, and the worker lambda uses those locals. ReceiveLoop receives them as parameters instead of just the socket and takes the socket from `session.ClientSocket`. Raise takes the session and context explicitly and never reads _session or _context again. With that, the _context field has no reader left and goes. _session stays, because Send and Close work on the current connection through it.

The currency check needs to happen as late as possible, on the thread that actually runs the handler. Checking on the worker before calling `context.Send` would leave the window described above wide open. So Raise wraps the handler in a SendOrPostCallback. The callback asks a small helper, under lock(this), whether _session is still this session and, for events that only make sense on a live connection, whether _isConnected is still true. Only then does it call the handler. Without a context the callback runs directly on the worker, as before, so the no-context behaviour keeps its shape, including running the handler on the worker thread and waiting for it.

Not every event should require a live connection. ConnectedServer and ReceivedDatagram pass whileConnected as true, so a Close in between suppresses them. ConnectedTimeOut and DisConnectedServer are raised after the code itself has set _isConnected to false. Requiring the flag would swallow them every time. For those two the check is only that the session has not been replaced by a newer Connect. Close after a timeout or after a server disconnect returns early without touching anything, because both fields are already cleared. Those events therefore still arrive, unless the user has already started another attempt, in which case reporting the old attempt's failure would only confuse the form.

I considered a simpler route: check _isConnected once in ReceiveLoop before raising and leave Raise alone. That closes the wrong-session write only partly. It still races with Connect between the check and the field reads, and it does nothing for events already queued to the window thread. Locking around the whole dispatch is not an option either. Holding lock(this) while blocking in `context.Send` would deadlock as soon as a handler calls Close or Connect, which the reconnect-on-timeout pattern does naturally. The helper takes the lock only for the comparison and releases it before the handler runs, so handlers may still call Close, Connect or Send freely.

In the loop itself, the data branch first asks whether its session is still current and connected. If not, it drops the bytes and returns, which also ends the thread one Receive earlier than today. If it is current, it stores the text in its own session's Datagram rather than the field. Even if Close slips in right after the check, the write lands on the old session, and Raise's own check then suppresses the event. The disconnect branch compares `_session == session` instead of the socket. Since each Session wraps exactly one socket, that keeps the same meaning while using the same identity as everything else.

Connect now assigns _session and _connecting inside lock(this). The helper reads _session under the lock from the worker and from the window thread, and the worker already reads _connecting under it. Assigning them outside the lock was tolerable while the worker only compared sockets. It is not once the window thread compares sessions under the lock, so the writes should follow the same discipline.

The example with a real packet: connection A receives the bytes of "68999999999999680222", and Connect to the same address runs on the window thread before the loop handles them. Under the present lines, B's session gets Datagram "68999999999999680222", and the ReceivedDatagram handler fires with e.Client being B's session. Under the new lines the loop sees that A is no longer current, discards the text and returns. B's session keeps whatever it had, and no handler runs. For a Close clicked while ConnectedServer is queued, the present lines run the handler with IsConnected false. The new lines find _isConnected false in the callback and skip it.

Send and CommunicateTimeOut are left as they are. Send runs on the caller's thread and works on the current _session by design, and its exceptions and event stay exactly as today. The NetEvent signatures and the public events, properties and methods do not change, so form code that subscribes, checks IsConnected, sends and closes keeps compiling and keeps receiving the same events on a normal connection.

The header comment currently says Raise sends everything through the context "captured in Connect", which stays true but no longer describes the guarantee. I extend it to say that each attempt carries its own session and context and that Raise checks currency right before the handler. The comment beside the worker's call into ReceiveLoop and the one on the disconnect comparison also get small updates, since the latter mentions the socket check.

A test should pin down three things without a synchronization context, where dispatch is direct. First, after Close, data the server sends produces no "datagram" entry and no "disconnected". Second, after a second Connect, the first connection's traffic never shows up in the new connection's e.Client.Datagram. Third, a normal server-side close still yields "disconnected" exactly once. Driving the queued-message race deterministically would need a custom SynchronizationContext that holds the callback until Close has run. That context is worth writing so the late check is exercised directly.

@@ -3,8 +3,11 @@
  * of text it receives. Connect starts the attempt and returns at once. A worker thread waits up to
  * the timeout, records the outcome and then stays in ReceiveLoop on that same thread. Close and
  * the worker share _isConnected and _connecting under lock(this), so a stale attempt or loop can
- * tell it has been replaced and stops without raising events. Raise sends every event through the
- * caller's synchronization context, which was captured in Connect.
+ * tell it has been replaced and stops without raising events. Each attempt keeps its own Session
+ * and the caller's synchronization context, captured in Connect, and its events carry only that
+ * Session. Raise sends every event through that context and checks, right before the handler runs,
+ * that the Session still belongs to the current connection, so an event that was already on its
+ * way when Close or a new Connect replaced the connection is dropped.
  */
 using System;
 using System.Net.Sockets;
@@ -22,7 +25,6 @@
 		private Session _session;
 		private bool _isConnected;
 		private Socket _connecting;
-		private SynchronizationContext _context;
 		private const int DefaultBufferSize = 16 * 1024;
 		#endregion
 
@@ -52,7 +54,8 @@
 		{
 			// 同时结束尚未完成的上一次连接
 			Close();
-			_context = SynchronizationContext.Current;
+			// 本次连接的会话和同步上下文由工作线程自己保存，不再读取可能已被新连接替换的字段
+			SynchronizationContext context = SynchronizationContext.Current;
 			// An address containing a colon, such as "::1", selects an IPv6 socket; any other
 			// address gets an IPv4 socket.
 			TcpClient client = new TcpClient(ip.Contains(":") ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork);
@@ -60,10 +63,15 @@
 			// The timeout also bounds each blocking Send, which is why Send can report
 			// CommunicateTimeOut.
 			sock.SendTimeout = timeout;
-			_session = new Session(sock);
-			// _connecting marks which attempt is current; the worker compares it with its own
-			// socket once the wait is over.
-			_connecting = sock;
+			Session session = new Session(sock);
+			lock (this)
+			{
+				// _session identifies the connection that events belong to; _connecting marks
+				// which attempt is current, and the worker compares it with its own socket once
+				// the wait is over.
+				_session = session;
+				_connecting = sock;
+			}
 			IAsyncResult ar = client.BeginConnect(ip, port, null, null);
 			new Thread(() =>
 			{
@@ -92,13 +100,13 @@
 				if (!done)
 				{
 					client.Close();
-					Raise(ConnectedTimeOut);
-					return;
-				}
-				Raise(ConnectedServer);
+					Raise(ConnectedTimeOut, session, context, false);
+					return;
+				}
+				Raise(ConnectedServer, session, context, true);
 				// The receive loop runs on this worker thread and keeps it busy until the socket
-				// closes.
-				ReceiveLoop(sock);
+				// closes; it raises events only for this attempt's session.
+				ReceiveLoop(session, context);
 			}) { IsBackground = true }.Start();
 		}
 
@@ -146,8 +154,9 @@
 			_session.ClientSocket.Close();
 		}
 
-		private void ReceiveLoop(Socket sock)
-		{
+		private void ReceiveLoop(Session session, SynchronizationContext context)
+		{
+			Socket sock = session.ClientSocket;
 			byte[] buffer = new byte[DefaultBufferSize];
 			while (true)
 			{
@@ -171,41 +180,65 @@
 					bool current;
 					lock (this)
 					{
-						// The socket check stops an old loop from clearing the flag of a newer
+						// Comparing sessions stops an old loop from clearing the flag of a newer
 						// connection that reuses this object.
-						current = _isConnected && _session.ClientSocket == sock;
+						current = _isConnected && _session == session;
 						if (current)
 							_isConnected = false;
 					}
 					if (current)
 					{
 						sock.Close();
-						Raise(DisConnectedServer);
+						Raise(DisConnectedServer, session, context, false);
 					}
 					return;
 				}
-				// 每次收到的数据即为一个报文
-				_session.Datagram = Encoding.Default.GetString(buffer, 0, n);
-				Raise(ReceivedDatagram);
-			}
-		}
-
-		/// <summary>
-		/// 触发事件：有同步上下文时在其线程上执行并等待其完成
-		/// </summary>
-		private void Raise(NetEvent handler)
+				// 本连接已被Close()或新的Connect取代：丢弃这次收到的数据并结束
+				if (!IsCurrent(session, true))
+				{
+					return;
+				}
+				// 每次收到的数据即为一个报文；写入本连接自己的session
+				session.Datagram = Encoding.Default.GetString(buffer, 0, n);
+				Raise(ReceivedDatagram, session, context, true);
+			}
+		}
+
+		/// <summary>
+		/// 触发事件：有同步上下文时在其线程上执行并等待其完成。
+		/// 事件只携带所属连接的session；该连接已被Close()或新的Connect取代时不触发
+		/// </summary>
+		private void Raise(NetEvent handler, Session session, SynchronizationContext context, bool whileConnected)
 		{
 			if (handler == null)
 			{
 				return;
 			}
-			NetEventArgs e = new NetEventArgs(_session);
+			NetEventArgs e = new NetEventArgs(session);
+			// The check runs on the thread that runs the handler, right before it: a Close that the
+			// window thread handles while this event still waits in its queue suppresses the event.
+			SendOrPostCallback invoke = state =>
+			{
+				if (IsCurrent(session, whileConnected))
+					handler(this, e);
+			};
 			// Without a captured context the handler runs on the worker thread. Context.Send is
 			// synchronous, so the worker waits until the handler has finished.
-			if (_context == null)
-				handler(this, e);
+			if (context == null)
+				invoke(null);
 			else
-				_context.Send(state => handler(this, e), null);
+				context.Send(invoke, null);
+		}
+
+		/// <summary>
+		/// session是否仍属于当前连接；whileConnected为true时还要求该连接尚未关闭
+		/// </summary>
+		private bool IsCurrent(Session session, bool whileConnected)
+		{
+			lock (this)
+			{
+				return _session == session && (!whileConnected || _isConnected);
+			}
 		}
 	}
 }
